The list of retail drug sales shows each sale's code, date and total, but not who the medicine was for. After searching by patient name or code, or listing a day's sales, staff must step through the rows one by one to find the right person's sale. Please show the patient's name and code beside each sale, in a column headed "Bệnh nhân". Sales without a patient must stay listed, with that cell blank. The column must also be right after a sale is created or edited. Search results and their order should not change.

The list is backed by `tableRetail`, whose documentation gives four columns: RetailID, RetailCode, DateEstablished and Total. None of them identifies a person. All three ways of filling the list project the same three values from a sale (its ID, date and total) and derive the code from the ID. So the information is missing from the query onward; it is not a column that merely happens to be hidden in the grid.

The gap is sharpest in text mode. That query joins `t_patient` and matches on the patient's code or lowercased name, then throws the patient away in its `select`. If two patients match the same key, their sales come back interleaved by date with nothing to tell them apart. The query has already touched the very record that would answer the question, so showing it is a natural extension of what the search does.

Take a sale with RetailID 42 for a patient named "Patient One" with code "AB12". Under the present lines its row holds 42, "0000042", the date and the total, whichever branch produced it. Under the new lines the same row carries a fifth value, "Patient One (AB12)". A sale with RetailID 43 and no patient gives 43, "0000043", its date and total, and then an empty string, where today it has only the first four.

I want both name and code in the cell, not the name alone. The search accepts a code, so a result list that showed only names would not explain why a row matched. Two patients can also share a name, and the code separates them. One text column is enough for this; two separate columns would take more width from a list that probably shares the window with a detail pane.

The simplest approach would be to add the patient fields to each of the three projections and a fifth argument to each of the three `Rows.Add` calls. That means three copies of the same mapping, all of which have to agree with the table's column order. The copies already differ only in how they pick sales. I prefer to let each branch choose its sales and hand that selection to one method, `FillRetail`, which orders, projects and appends the rows.

Ordering moves into that method as well. All three queries currently end in the same descending order on `DateEstablished`, so applying it once in `FillRetail` gives the same sequence. The conditions stay in their branches: the date range is still inclusive at both ends, and the text match still uses the join and the same two `Contains` tests. The work is still a single query per refresh, since the method composes on the `IQueryable` before `ToList` runs it.

Sales without a patient need care. The date-range and today branches list every sale in their window, and an inner join to `t_patient` there would silently drop the ones with no patient. Going through the `t_patient` navigation property avoids that: as long as the relation is optional, which it probably is, Entity Framework translates it to an outer join and returns null for both name and code. `PatientText` turns that pair of nulls into an empty string, so the cell is blank and does not read " ()".

Text mode keeps its inner join, so a sale with no patient still does not turn up there. That is right for a search by patient, and widening it would change which results people get, which is not what is being asked.

The new table column goes at the end, after Total. Rows are added positionally, and other code probably reads the ID as column 0, so putting the patient anywhere earlier would shift values that existing code relies on. I add it with `Columns.Add` and an explicit string type, before the table is assigned to `gridControl_Main.DataSource`, so the grid sees the complete table from the moment it is bound.

The grid also needs a visible column for the field. I create it at load time with `Columns.AddVisible`, bound to "Patient" and captioned "Bệnh nhân", which keeps the work in this one class. It is marked as not editable, because the cell is derived text and typing into it would store nothing. It matters for double-clicking too: an editable cell can open an in-place editor that takes the mouse events before the view sees them, and the view's `DoubleClick` handler is attached right after this.

Filling the list is not the only way a row gets its values. Creating a sale appends a row directly after the first `SaveChanges`, so without attention there the newest sale would be the one row with an empty patient. Editing a sale copies only the date back into its row, so a patient changed in the dialog would leave a stale name until the next search. Both places now set the patient text.

For those two cases I read the patient back from the database by the sale's ID in `GetPatientText`, not from `recordRetail.t_patient`. On a newly built `t_retail` the dialog may have set just the foreign key, and whether the navigation property is then loaded depends on how the entities are configured. Both calls come after `SaveChanges`, so the query finds the saved link. It runs through the same context and its open connection, so it takes part in the current transaction and sees the uncommitted sale.

The cost is one small extra query per add or edit, which is negligible next to the saves around it. If it throws, the failure reaches the handler's existing catch just as a failing save would. During a refresh, `FillRetail` has no catch of its own for the same reason: it runs inside the inner try of `BindingRetail`, whose catch already reports errors under that name.

A test should load sales with and without a patient and check the patient text for each, and that the one without a patient is still listed in date-range and today modes. It should check that rows come newest first in every mode, and that the cell is correct after adding a sale and after editing its patient. The existing form test constructs the form with no arguments and shows it; that keeps working, since the constructor is untouched, but any test counting grid columns would see one more.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// Source of gridControl_Main, holding RetailID, RetailCode, DateEstablished and Total in
-        /// that order. BindingRetail, btn_Add_Click, btn_Del_Click and DiscardRetail add and remove
+        /// Source of gridControl_Main, holding RetailID, RetailCode, DateEstablished, Total and
+        /// Patient in that order. Patient is the text built by PatientText, empty for a sale without
+        /// a patient. BindingRetail, btn_Add_Click, btn_Del_Click and DiscardRetail add and remove
         /// its rows, and the grid shows those changes. It stays null until _form_Loading runs.
         /// </summary>
         System.Data.DataTable tableRetail = null;
@@ -88,7 +89,16 @@
             // Typed as DateTime so the column's "dd/MM/yyyy HH:mm" display format, and the
             // descending sort set after an add, both work on dates.
             tableRetail.Columns["DateEstablished"].DataType = typeof(DateTime);
+            // Added last, so the positions of the other columns stay as they are; column 0 is
+            // still RetailID.
+            tableRetail.Columns.Add("Patient", typeof(string));
             gridControl_Main.DataSource = tableRetail;
+
+            // patient column of the list, placed after the existing ones
+            var patientColumn = gridView_Main.Columns.AddVisible("Patient", "Bệnh nhân");
+            // The text is only for reading. Without an in-place editor a double-click on the cell
+            // also reaches gridView_Main_DoubleClick.
+            patientColumn.OptionsColumn.AllowEdit = false;
 
             gridView_Main.DoubleClick += new EventHandler(gridView_Main_DoubleClick);
             gridView_Main.RowCountChanged += new EventHandler(gridView_Main_RowCountChanged);
@@ -149,18 +159,12 @@
                             return;
                         }
 
-                        // Both ends are inclusive, and the newest sale comes first.
+                        // Both ends are inclusive. FillRetail puts the newest sale first.
                         var doList = from a in DataLinq.entities.t_retail
                                      where a.DateEstablished >= dateStart && a.DateEstablished <= dateEnd
-                                     orderby a.DateEstablished descending
-                                     select new { RetailID = a.RetailID, DateEstablished = a.DateEstablished, Total = a.Total };
-
-                        foreach (var field in doList.ToList())
-                        {
-                            // RetailCode is the ID padded to seven digits, so RetailID 42 shows as
-                            // "0000042". The values follow tableRetail's column order.
-                            this.tableRetail.Rows.Add(field.RetailID, string.Format("{0:d7}", field.RetailID), field.DateEstablished, field.Total);
-                        }
+                                     select a;
+
+                        FillRetail(doList);
                     }
                     else
                     {
@@ -174,13 +178,9 @@
                             var doList = from a in DataLinq.entities.t_retail
                                          join b in DataLinq.entities.t_patient on a.PatientID equals b.PatientID
                                          where b.PatientCode.Contains(keyText) || b.PatientName.ToLower().Contains(keyText)
-                                         orderby a.DateEstablished descending
-                                         select new { RetailID = a.RetailID, DateEstablished = a.DateEstablished, Total = a.Total };
-
-                            foreach (var field in doList.ToList())
-                            {
-                                this.tableRetail.Rows.Add(field.RetailID, string.Format("{0:d7}", field.RetailID), field.DateEstablished, field.Total);
-                            }
+                                         select a;
+
+                            FillRetail(doList);
                         }
                         else
                         {
@@ -191,13 +191,9 @@
 
                             var doList = from a in DataLinq.entities.t_retail
                                          where a.DateEstablished >= dateStart && a.DateEstablished <= dateEnd
-                                         orderby a.DateEstablished descending
-                                         select new { RetailID = a.RetailID, DateEstablished = a.DateEstablished, Total = a.Total };
-
-                            foreach (var field in doList.ToList())
-                            {
-                                this.tableRetail.Rows.Add(field.RetailID, string.Format("{0:d7}", field.RetailID), field.DateEstablished, field.Total);
-                            }
+                                         select a;
+
+                            FillRetail(doList);
                         }
                     }
                     // With 3 rows the caption reads " Kê đơn bán thuốc (3)".
@@ -216,6 +212,60 @@
             {
                 Utils.ShowMessageBox_ErrorCode("BindingRetail", ex);
             }
+        }
+
+        /// <summary>
+        /// Appends the chosen sales to tableRetail, newest first, each with its patient's text.
+        /// Errors go to the caller, BindingRetail, which shows them
+        /// </summary>
+        private void FillRetail(IQueryable<t_retail> doList)
+        {
+            // The patient is read through the navigation property and not through a join, so a
+            // sale without a patient keeps its row; its name and code come back as null.
+            var doRows = from a in doList
+                         orderby a.DateEstablished descending
+                         select new
+                         {
+                             RetailID = a.RetailID,
+                             DateEstablished = a.DateEstablished,
+                             Total = a.Total,
+                             PatientName = a.t_patient.PatientName,
+                             PatientCode = a.t_patient.PatientCode
+                         };
+
+            foreach (var field in doRows.ToList())
+            {
+                // RetailCode is the ID padded to seven digits, so RetailID 42 shows as
+                // "0000042". The values follow tableRetail's column order.
+                this.tableRetail.Rows.Add(field.RetailID, string.Format("{0:d7}", field.RetailID), field.DateEstablished, field.Total,
+                    PatientText(field.PatientName, field.PatientCode));
+            }
+        }
+
+        /// <summary>
+        /// Text of the Patient column: the name, then the code in parentheses
+        /// </summary>
+        private string PatientText(string patientName, string patientCode)
+        {
+            // Both are null when the sale has no patient, and the cell is then left blank.
+            if (patientName == null && patientCode == null) return "";
+            return patientName + " (" + patientCode + ")";
+        }
+
+        /// <summary>
+        /// Patient text of one saved sale, for the grid row that an add or an edit writes itself
+        /// </summary>
+        private string GetPatientText(t_retail recordRetail)
+        {
+            // Read back by the sale's ID, so the answer does not depend on whether the dialog set
+            // the patient object or only its ID. It must be called after SaveChanges.
+            var retailID = recordRetail.RetailID;
+            var patient = (from a in DataLinq.entities.t_retail
+                           where a.RetailID == retailID
+                           select new { PatientName = a.t_patient.PatientName, PatientCode = a.t_patient.PatientCode }).FirstOrDefault();
+
+            if (patient == null) return "";
+            return PatientText(patient.PatientName, patient.PatientCode);
         }
 
         /// <summary>
@@ -265,7 +315,8 @@
 
                     // The grid row is added before any stock check, which is why newRow must be
                     // removed if a later item fails.
-                    newRow = tableRetail.Rows.Add(frm.recordRetail.RetailID, string.Format("{0:d7}", frm.recordRetail.RetailID), frm.recordRetail.DateEstablished, frm.recordRetail.Total);
+                    newRow = tableRetail.Rows.Add(frm.recordRetail.RetailID, string.Format("{0:d7}", frm.recordRetail.RetailID), frm.recordRetail.DateEstablished, frm.recordRetail.Total,
+                        GetPatientText(frm.recordRetail));
 
                     /// Xử lý hàng hóa bắt đầu
                     foreach (System.Data.DataRow field in frm.tableSourceDetail.Rows)
@@ -440,6 +491,8 @@
 
                     // Bind into grid
                     dtRow["DateEstablished"] = frm.recordRetail.DateEstablished;
+                    // The dialog may have given the sale another patient.
+                    dtRow["Patient"] = GetPatientText(frm.recordRetail);
 
                     // The right pane is reloaded from the context, so it shows the saved items.
                     DisplayValueFields(this.gridView_Main.FocusedRowHandle);
